TmrTaille can load its size from an XML node but has no way to write it to one, so code that saves a size must know the key and text format itself. Let a size store itself in a given node, so that both directions live in the class and stay in step.

The class covers only half of the round trip. Charger fills FTaille from an XML node, falling back to cDefautTailleLigneColonne on one path, but the only way to get the size out again is the Taille property. Whoever saves a page therefore does the formatting: TmrPage adds a child node for each row and column size and sets cCleTailleLigneColonne on it with IntToStr of Taille, once for each list. If the key or format changes here, those two places have to be found and changed as well.

I add a public method, Enregistrer, beside Charger. It takes the node to fill and writes FTaille under cCleTailleLigneColonne with IntToStr, which is the form the page code already produces, so saved documents keep their layout. I considered having it create the child node too, but Charger receives a node that already exists, and the element name is the choice of the code that builds the document. Taking the node itself keeps the two methods symmetrical.

For a size of 40, a caller today reads 40 from Taille and has to write "40" under the key itself; with the new method, passing the node is enough and it holds "40". A size of 0 gives "0": I write it like any other value, and likewise a size equal to the default, because leaving it out would probably make a later load pick up the default of that day instead of the size that was saved. Writing to a node that already has a value under the key should simply replace it.

Nothing existing changes behaviour, and TmrPage can move to the method later. The opening comment describes only loading, so it has to mention writing too. A test should save sizes such as 40, 0 and a negative one, load each into a fresh instance through Charger and compare Taille, which also checks that both methods agree on the key.

@@ -1,6 +1,7 @@
 /*
- * Holds one integer size for a component and can load it from an XML node. The size is set through
- * the three-argument constructor, the Taille property or Charger. The two-argument constructor
+ * Holds one integer size for a component, can load it from an XML node and can write it to one.
+ * The size is set through the three-argument constructor, the Taille property or Charger.
+ * Enregistrer writes it and leaves it unchanged. The two-argument constructor
  * passes 0, and the other constructors leave the field at its default of 0. Clone copies the size
  * onto a new instance with its own owner and list. The nested factory has a CreateInstance
  * overload that takes the size, besides those that match the other constructors.
@@ -64,6 +65,18 @@
                 this.FTaille = mrConstante.Units.mrConstante.cDefautTailleLigneColonne;
             }
         }
+
+        /// <summary>
+        /// Counterpart of Charger: writes this size into an existing node, under
+        /// cCleTailleLigneColonne. The caller creates the node and chooses its name.
+        /// </summary>
+        public void Enregistrer(Borland.Vcl.IXMLNode aXMLNode)
+        {
+            // 0 and the default size are written like any other value, so that a later load does
+            // not depend on what the default is at that time.
+            aXMLNode[mrConstante.Units.mrConstante.cCleTailleLigneColonne] = Borland.Vcl.Units.SysUtils.IntToStr(this.FTaille);
+        }
+
         [System.ComponentModel.BrowsableAttribute(true)]
         public int Taille
         {
